The helper that builds a whole EPP file of documents and contractors always writes it in code page 1250, and its INFO record always declares 1250. The lower-level builders can already use another code page, but a test that wants a full document file in, say, 852, or a file whose INFO record declares one code page while the bytes use another, has to rebuild the whole file by hand. Tests need to choose the code page of such a file, and optionally what INFO declares. A text the chosen code page cannot hold should fail loudly rather than quietly produce a different file. Existing calls must keep producing exactly the bytes they do today.

Today the document-file builder, Plik with a sequence of documents and a params array of contractors, puts the INFO section first using Info() with no argument. It then adds each document as a NAGLOWEK section and a ZAWARTOSC section, and ends with the KONTRAHENCI section. Finally it hands everything to Epp with no code page. Both defaults are "1250", as the comment on Info says, so every file this builder makes is encoded in 1250 and declares 1250. That is fine for most tests. It rules out the cases a file import most needs to be checked against: a file written in another code page, and a file whose declaration disagrees with its bytes.

The pieces for those cases already exist. Epp takes a stronaKodowa int, and Info takes the code page as text. Only the builder that stitches a full file together ignores both. So the gap is in that one method, and the fix is to let a caller pass the code page through it.

I cannot add an optional parameter to the existing Plik, because its last parameter is a params string[] of contractors, and optional parameters cannot follow it. I also cannot put an optional int in front without breaking how current calls bind. So I am adding overloads that take the code page as a leading int. The first, Plik(int stronaKodowa, dokumenty, kontrahenci), writes the bytes in that code page and makes INFO declare the same number. The second, Plik(int stronaKodowa, string infoStronaKodowa, dokumenty, kontrahenci), lets INFO declare any text: a different number, an empty field, or something unparsable. That text goes straight into Info, the same way Info already treats its argument as text.

Overload resolution stays clean. The existing Plik(string nazwa) reads a data file. The existing sequence-first Plik has no int to compete with. The new two-argument form needs a string in second place, and a sequence of tuples is not a string, so Plik(852, docs, "K") can only bind to the single-code-page overload.

The line building moves into a private helper, Linie. It takes the INFO line already formatted, plus the documents and contractors, and returns the list exactly as the present body builds it: INFO section, each document with its blank lines, and the contractors section with no trailing blank line. The existing public Plik becomes Epp(Linie(Info(), dokumenty, kontrahenci)). That is the same INFO text, the same lines and the same default encoding as before, so every current caller gets identical bytes. I keep that path separate on purpose. It does not route through the new overload.

The reason it stays separate is the second half of the task. Epp calls Encoding.GetEncoding(stronaKodowa) with the default fallback. Any character the code page lacks is silently replaced with whatever that fallback substitutes. With 1250 and the Polish defaults in Kontrahent ("Kraków", "ul. Długa 5") that never happens. Once a test can pick the code page, though, it easily will. In 1252, "ł" from the default street in Kontrahent has no slot, so the test would get a file that differs from the one it describes, and a failure would point at the importer rather than the test. For the explicit code-page overloads I therefore check every line first with Encoding.GetEncoding(stronaKodowa, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). An unrepresentable character then throws EncoderFallbackException before Epp encodes anything. I leave the check off the old overload, because a current caller might pass text outside 1250 and rightly expect today's output, and that must not start throwing.

I considered making Epp itself strict, or giving it a flag. Epp is the lowest-level builder, and callers probably use it for files that are deliberately damaged. Tightening it would change what current callers get. Keeping the check in the new overloads confines it to the calls that asked for a code page.

The INFO number for the single-code-page overload comes from stronaKodowa.ToString(CultureInfo.InvariantCulture). Plain ToString on an int uses the current culture, and that should not decide what a test file says. This needs a using for System.Globalization, which the file does not import yet. Encoding.GetEncoding for code pages such as 852 probably relies on the same encoding provider that already makes 1250 work. The Login module constructor the static constructor runs most likely registers it, and that still has to be checked for the pages the tests will use.

Two examples. Today there is no way to call the builder with a code page. Plik(docs, Kontrahent("K1", "Łódź")) yields a first INFO record of "1.05",3,1250,… and 1250 bytes, and the same call under the new lines yields exactly that again. Under the new lines, Plik(852, docs, Kontrahent("K1", "Łódź")) yields an INFO record whose third field is 852 and bytes encoded in 852, where "Ł", "ó", "ź" and the "ł" of the default street all exist. Plik(1252, docs, Kontrahent("K1", "Firma")) throws EncoderFallbackException before any bytes are produced, because the default street "ul. Długa 5" contains "ł", which 1252 lacks. Plik(1250, "852", docs) produces 1250 bytes under an INFO record that claims 852, which is the mismatch case.

For edge cases: an empty document sequence still gives INFO plus the contractors section, as today. Code page 65001 passes the check for any ordinary string, and Epp's GetBytes writes no BOM, so the file starts directly with "[INFO]". If infoStronaKodowa contains a comma or a quote, it breaks the INFO record's field layout. That is the caller's choice, the same as for Info.

The comments need to stay true. The file header says the EPP builders encode in code page 1250 by default, which still holds, but it should now say that the document-file builder can take another code page and will refuse text the page cannot hold. The comment that the contractors section ends without a trailing blank line moves into Linie along with the code. The summary on Epp gains a remark that unencodable characters are replaced by the code page's fallback, so the contrast with the strict overloads is visible where people look.

Tests should pin down three things. The old Plik's bytes must be unchanged for a sample input. The new overload must write the declared number into the third INFO field and encode in that page, which a round trip through the same encoding can show. A 1252 file with the default contractor must throw EncoderFallbackException. The mismatch overload must keep its two code pages apart.

@@ -4,10 +4,12 @@
  * sessions of their own, which are closed before the helper returns. Importuj opens a session,
  * builds the parameters form, lets the caller adjust it, and runs the file import, returning the
  * log. The EPP builders write section-tagged lines joined with CRLF and encoded in a code page,
- * 1250 by default.
+ * 1250 by default. A file of documents can also be built in another code page, with the INFO
+ * record declaring it or any other text; such a file refuses text its code page cannot hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -90,6 +92,10 @@
         public static string Dane(string nazwa) => Path.Combine(AppContext.BaseDirectory, "data", nazwa);
         public static NamedStream Plik(string nazwa) => new NamedStream(nazwa, File.ReadAllBytes(Dane(nazwa)));
 
+        /// <summary>
+        /// Lines joined with CRLF in the given code page. Characters the code page cannot hold are
+        /// replaced by its default fallback.
+        /// </summary>
         public static NamedStream Epp(IEnumerable<string> linie, int stronaKodowa = 1250) =>
             new NamedStream("test.epp", Encoding.GetEncoding(stronaKodowa).GetBytes(string.Join("\r\n", linie) + "\r\n"));
 
@@ -121,17 +127,44 @@
             $"0,\"{kod}\",\"{kod}\",\"{nazwa}\",\"{miasto}\",\"30-001\",\"ul. Długa 5\",\"{nip}\",\"\",\"\",\"\"," + string.Concat(Enumerable.Repeat("\"\",", 16)) + $"\"{panstwo}\",\"{prefiks}\",0";
 
         /// <summary>A file of documents, each a header with its content lines, and then the contractors.</summary>
-        public static NamedStream Plik(IEnumerable<(string naglowek, string[] zawartosc)> dokumenty, params string[] kontrahenci)
+        public static NamedStream Plik(IEnumerable<(string naglowek, string[] zawartosc)> dokumenty, params string[] kontrahenci) =>
+            // Written in Epp's default code page, declared by Info's default, with Epp's fallback for
+            // characters the code page cannot hold.
+            Epp(Linie(Info(), dokumenty, kontrahenci));
+
+        /// <summary>
+        /// A file of documents written in the given code page, with the INFO record declaring the
+        /// same code page.
+        /// </summary>
+        public static NamedStream Plik(int stronaKodowa, IEnumerable<(string naglowek, string[] zawartosc)> dokumenty, params string[] kontrahenci) =>
+            Plik(stronaKodowa, stronaKodowa.ToString(CultureInfo.InvariantCulture), dokumenty, kontrahenci);
+
+        /// <summary>
+        /// A file of documents written in one code page while the INFO record declares the given
+        /// text, for files whose declaration does not match their bytes.
+        /// </summary>
+        public static NamedStream Plik(int stronaKodowa, string infoStronaKodowa, IEnumerable<(string naglowek, string[] zawartosc)> dokumenty, params string[] kontrahenci)
+        {
+            var linie = Linie(Info(infoStronaKodowa), dokumenty, kontrahenci);
+            // Unlike Epp, text the code page cannot hold throws EncoderFallbackException instead of
+            // being replaced, so a test cannot quietly build a file other than the one it describes.
+            var kodowanie = Encoding.GetEncoding(stronaKodowa, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            foreach (var linia in linie)
+                kodowanie.GetBytes(linia);
+            return Epp(linie, stronaKodowa);
+        }
+
+        static List<string> Linie(string info, IEnumerable<(string naglowek, string[] zawartosc)> dokumenty, string[] kontrahenci)
         {
             // The INFO section comes first. Each document follows as a NAGLOWEK section, a blank
             // line, and a ZAWARTOSC section with its lines, then another blank line.
-            var linie = new List<string> { "[INFO]", Info(), "" };
+            var linie = new List<string> { "[INFO]", info, "" };
             foreach (var (naglowek, zawartosc) in dokumenty)
                 linie.AddRange(new[] { "[NAGLOWEK]", naglowek, "", "[ZAWARTOSC]" }.Concat(zawartosc).Append(""));
             // The contractors section comes last without a trailing blank line, because Epp
             // already ends the file with CRLF.
             linie.AddRange(new[] { "[NAGLOWEK]", "\"KONTRAHENCI\"", "", "[ZAWARTOSC]" }.Concat(kontrahenci));
-            return Epp(linie);
+            return linie;
         }
 
         /// <summary>A line of a document's VAT table.</summary>
